When the current language lacks a token, TranslateToken silently answers with the English text. A half-finished translation therefore looks just like a finished one, and only tokens missing from English as well stand out on screen. Testers and translators need a way to learn which requested tokens the current language could not answer, with those covered by English kept apart from those that have no text at all. The lists should belong to the language in use and start afresh when it is set. This should be opt-in, and the strings returned to callers must not change.

The lookup in TranslateToken is a single condition. It tries Localizations, then fallbackLocalizations, and only when both miss does it build the colored placeholder. That condition folds two different outcomes into one: a hit in the current language and a hit in English both skip the placeholder branch, and nothing records which of the two happened. The comment above it says that missing keys stay visible, but that only holds for keys missing from both tables.

That is the gap I want to close. For a player, the English fallback is the right behaviour. For someone checking a translation, it hides exactly what they are looking for, because an English string on a German screen may be a missing key or a term that was deliberately left in English. The service knows the difference at the moment of lookup and throws it away, so this is the natural place to keep it.

One alternative is to compare the two tables and report every English key that Localizations lacks. That needs no recording, but it answers a different question. It would list keys that no screen ever asks for, and it could never list a token missing from both tables, since such a token appears in neither. Recording at lookup time covers both cases and ties the result to what the game really requests. The price is that a screen nobody opens contributes nothing, which I accept and which the member comments make plain by speaking of what TranslateToken remembers.

Another alternative is to make fallback text look different, for instance by wrapping it in a color tag as the placeholder is. I reject that because it changes what callers receive. LocalizeGameDataCommand stores translated names and descriptions in game data, and NotificationService uses a translated string as a notification body, so extra markup would travel well beyond a text label. The result of TranslateToken has to stay as it is, and the information has to come out separately.

So I split the condition. A hit in Localizations returns immediately. Otherwise the English lookup runs and its outcome is held in hasFallback, which decides whether the placeholder is built, just as the second half of the old condition did. Between the two, if CollectMissingTokens is on, the token goes into missingTokens together with that outcome. The order of lookup, the placeholder format and the text are all preserved, and a token the current language knows never reaches the new bookkeeping.

Take German as the current language, with a token "shop.title" that only English has, as "Shop". Under the present lines the call gives "Shop" and leaves no trace. Under the new lines it still gives "Shop", and with collection on, GetTokensUsingFallback returns a list holding "shop.title" while GetTokensWithoutText stays empty. For a token "foo" in neither table, the result is "<color=#FF00B9FF>[foo]</color>" both before and after, and now "foo" appears in GetTokensWithoutText only.

I keep one dictionary from token to a bool rather than two sets. The tables can change while a language is in use: Localizations is a public field, and the fallback table is probably open to being reloaded as well. With two sets, a token that first had no text and later gained an English one would sit in both lists. With one dictionary the latest missing lookup overwrites the earlier one, so the two lists cannot overlap. Asking for the same token on every refresh also leaves a single entry.

The record has to follow the language. SetLanguage already empties Localizations before it picks the new CurrentLanguage, so missingTokens is emptied right beside it. Doing it there, ahead of loading, matters because views probably ask for their strings again once the change is signalled, and those requests must land in the new language's record instead of being wiped. If German lacks "shop.title" and the player moves to a complete French table, the old entry must not be blamed on French. Setting the same language again also starts a fresh list.

The option is off by default, since an ordinary player gains nothing from it and the record grows with each distinct missing token. While it is off, the only addition to a miss is one bool check. Turning it off also empties the record, which frees it and lets a tester switch off and on to get a clean list for one screen without changing language. The flag itself is untouched by SetLanguage, so it can be set before the first language and catch the strings requested at startup.

A few inputs deserve a look. A null token makes the first TryGetValue throw, before anything is recorded, so the existing handling of that exception still applies and no null key reaches missingTokens. Calls made before any language is set get empty strings, as the header comment says, and they never arrive at the lookup, so they do not show up as missing. If the English table is empty because it failed to load, every miss counts as having no text, which is an accurate account of what the screen shows.

The two query methods hand out new lists rather than a live view. A caller walking the result may well translate something on the way, and writing to missingTokens during enumeration would throw. Both lists are sorted ordinally, matching the comparer of the tables, so two runs can be compared. Recording does turn a read into a write while collection is on, so any lookup from a background thread would need care; the callers I know of look like main-thread code, but that still has to be checked before relying on it there.

Tests should pin down that returned strings are identical with collection on and off for all three outcomes: present, English only and absent. With it on, each missing token should be in exactly one list, once, however often it is requested, and a present token in neither. Further cases are that SetLanguage empties both lists but keeps the option on, that switching the option off empties them, and that changing a returned list does not affect the next one.

@@ -3,6 +3,8 @@
  * a language's bundled text asset into persistent storage on first use, parses that file into
  * Localizations, then signals both change streams. English is loaded once into a separate fallback
  * table the first time a language is set. Until then, TranslateToken returns empty strings.
+ * On request, the tokens that the current language could not answer are collected, so that gaps
+ * hidden by the English fallback can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
 		public SystemLanguage CurrentLanguage { get; private set; }
 
+		// Off by default. While on, TranslateToken remembers each token that the current language
+		// could not answer. It may be turned on before the first SetLanguage; turning it off
+		// forgets what was collected.
+		public bool CollectMissingTokens
+		{
+			get
+			{
+				return collectMissingTokens;
+			}
+			set
+			{
+				collectMissingTokens = value;
+				if (!value)
+				{
+					missingTokens.Clear();
+				}
+			}
+		}
+
 		public static LocalizationService Instance
 		{
 			get
@@ -77,6 +98,8 @@
 
 			logger.Debug("Setting language to [{0}]", new object[] { language });
 			Localizations.Clear();
+			// Collected tokens describe the language being left, so they go with its table.
+			missingTokens.Clear();
 			// Outside the editor, Unknown becomes English; in the editor, Unknown is kept as is.
 			CurrentLanguage = Application.isEditor || language != SystemLanguage.Unknown ? language : SystemLanguage.English;
 			InitLanguage(CurrentLanguage);
@@ -137,8 +160,21 @@
 				string result;
 				// Lookup order is the current language, then English. For example, a token "foo"
 				// missing from both returns "[foo]" wrapped in a color tag, so missing keys stay
-				// visible.
-				if (!Localizations.TryGetValue(token, out result) && !fallbackLocalizations.TryGetValue(token, out result))
+				// visible. A token that only English answers looks like any other text, so the
+				// collected tokens are the only sign of it.
+				if (Localizations.TryGetValue(token, out result))
+				{
+					return result;
+				}
+
+				var hasFallback = fallbackLocalizations.TryGetValue(token, out result);
+				if (CollectMissingTokens)
+				{
+					// The latest miss wins, so a token is never listed as both kinds.
+					missingTokens[token] = hasFallback;
+				}
+
+				if (!hasFallback)
 				{
 					result = string.Format("<color=#FF00B9FF>[{0}]</color>", token);
 				}
@@ -150,6 +186,34 @@
 				logger.Warning("null token sent to TranslateToken", new object[0]);
 				return string.Empty;
 			}
+		}
+
+		// Collected tokens that were answered in English, in ordinal order.
+		public List<string> GetTokensUsingFallback()
+		{
+			return GetMissingTokens(true);
+		}
+
+		// Collected tokens found in neither table and shown as placeholders, in ordinal order.
+		public List<string> GetTokensWithoutText()
+		{
+			return GetMissingTokens(false);
+		}
+
+		private List<string> GetMissingTokens(bool hasFallback)
+		{
+			// Always a new list, so callers may translate tokens while going through it.
+			var tokens = new List<string>();
+			foreach (var keyValuePair in missingTokens)
+			{
+				if (keyValuePair.Value == hasFallback)
+				{
+					tokens.Add(keyValuePair.Key);
+				}
+			}
+
+			tokens.Sort(StringComparer.Ordinal);
+			return tokens;
 		}
 
 		public static string GetPathForLanguage(SystemLanguage language)
@@ -194,6 +258,11 @@
 
 		private bool initialized;
 
+		private bool collectMissingTokens;
+
+		// Maps each collected token to whether English had a text for it.
+		private Dictionary<string, bool> missingTokens = new Dictionary<string, bool>(StringComparer.Ordinal);
+
 		private Dictionary<string, string> fallbackLocalizations = new Dictionary<string, string>(StringComparer.Ordinal);
 
 		private Subject<LocalizationService> localizationChangedFirst = new Subject<LocalizationService>();
